When the thrust skill knocks the player into a wall or a character, the sprite is drawn a little past the square it lands on to sell the impact. After a short pause it then jumps back onto that square in a single step, which looks like a glitch rather than a collision. Please make the player visibly recoil from the impact point to the landing square, slower than the thrust itself, with the camera and the starting-passage spotlight following. It is fine for a blocked thrust to take slightly longer. Unobstructed thrusts, thrust speed and landing squares should stay as they are.

The thrust is drawn as one straight slide from srcPos to dstPos. When the search behind the player finds something, dstPos is first pushed 0.55 of a map chip further along the push direction, so the sprite overlaps whatever stopped it. That offset is purely visual, because dstLoc, the square the player really lands on, is computed before it and is not affected.

The trouble is at the other end of that offset. Once the loop is over, the code waits 0.06 seconds, restores the sleeping or walking pose and calls UpdateLoc with dstLoc. Nothing between the wait and that call moves the sprite back. The comment after UpdateLoc says the spotlight now goes to the correct coordinates, so UpdateLoc is probably what puts the sprite on the square, and it does so at once. The bump gets an animated way in and no way out.

A concrete case helps. Suppose a map chip measures 100 units, squares are one chip apart, and the player is pushed three squares before hitting something. Today the slide covers 355 units at 1200 per second, about 0.296 seconds, holds for 0.06 seconds, and then the remaining 55 units vanish in one step. With a recoil at 600 units per second, the first two phases are identical and the 55 units are covered in about 0.09 seconds, so the sprite is already at the landing position when UpdateLoc runs.

To do this I need both points at once: where the sprite hits and where it lands. At present dstPos starts as the landing position and is then overwritten with the impact position, so the first is lost. I keep dstPos as the landing position throughout and add impactPos, which starts equal to it and alone receives the 0.55 offset. The thrust ends at impactPos, and the recoil runs from there to dstPos.

The recoil needs everything the existing loop does on each frame: interpolate at the fixed depth, set the position, sync the camera, and refresh the passage spotlight if the player started in the passage. Copying the loop would leave two versions of that list to keep in step, and forgetting the camera or the spotlight in one would be an easy mistake later. So I move the loop into a private coroutine, SlidePlayer, that takes the two end points, the depth, the speed and the spotlight flag, and use it for both legs. Its arithmetic is the same as now, with the speed as a parameter in place of ThrustSpeed.

I considered simply shrinking the 0.55 offset, or dropping it. Either would reduce the jump, but it would also weaken the collision effect the offset exists for. Easing the position inside UpdateLoc would be worse still, since other movement probably relies on it being immediate. Running the recoil as its own leg, before the logical square changes, keeps the whole effect inside this skill.

The recoil goes after the existing pause and before the pose is restored. The pause then reads as the moment of contact, and the player does not slide backwards in a walking animation. I pick 600 for the recoil, half the thrust speed: at 1200 the short distance in the example would take under 0.05 seconds and be easy to miss. ReboundSpeed stays private because nothing outside needs it, while the public ThrustSpeed keeps its value.

An unobstructed thrust needs care. There impactPos equals dstPos, so a recoil would have zero distance and its loop would never run. I still guard the call with the same findResult.Type check that applies the offset, so the free slide does not even start a second coroutine. The opposite extreme is a player with an obstacle directly in front of the push: srcPos and dstPos coincide, and the sprite travels 0.55 of a chip out and, from now on, the same distance back.

What a player or a calling sequence can notice is timing. A blocked thrust finishes later by the length of the recoil, and whatever follows UpdateLoc, probably including the damage, shifts by the same amount. The factory builds this skill with just the skill and its owner, and that constructor is not involved. The comment saying the logical square changes only after the slide has to mention the recoil as well, since the square now waits for both.

A test should pin down that, for a blocked thrust, the sprite passes through intermediate positions between the impact point and the landing square before UpdateLoc is called, with the depth constant, and that the spotlight follows on both legs when the start is in the passage. A second case should confirm that a free thrust has one slide and the pause, with no recoil. One thing to check in play is the last frame of a slide, where the ratio can slightly exceed 1, as it already can; whether Utils.Lerp clamps it decides if the recoil starts exactly at impactPos.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int ThrustSpeed = 1200; // 突き飛ばされる速度
 
+        /// <summary>
+        /// Speed in position units per second of the recoil after a bump, slower than the thrust.
+        /// </summary>
+        private const int ReboundSpeed = 600; // 跳ね返りの速度
+
         public SkillThrust(Skill skill, SkillOwner skillOwner) : base(skill, skillOwner)
         {
         }
@@ -99,6 +104,37 @@
                 StartThrust(senderEnemy, targetPlayer, sys),
                 CharacterUtils.RestoreWalk(senderEnemy)
             );
+        }
+
+        /// <summary>
+        /// Moves only the player's sprite, in a straight line at the given speed. The camera follows,
+        /// and so does the passage spotlight when isInitialPassage is set.
+        /// </summary>
+        private IEnumerator SlidePlayer(Player targetPlayer, Vector3 fromPos, Vector3 toPos, float positionZ,
+            int speed, bool isInitialPassage, MainSystem sys)
+        {
+            // Distance uses only x and y.
+            var distance = Vector2.Distance(new Vector2(fromPos.x, fromPos.y), new Vector2(toPos.x, toPos.y));
+            // For example, a 480-unit slide at speed 1200 takes 480 / 1200 = 0.4 seconds, and a zero
+            // distance skips the loop.
+            float duration = distance / speed;
+            float elapsed = 0;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = elapsed / duration; // 比率
+                targetPlayer.Position = Utils.Lerp(fromPos, toPos, t, positionZ);
+                targetPlayer.SyncCameraPosition();
+                // 迷宮開始位置から移動を開始した場合はスポットライトを消去するため座標更新
+                if (isInitialPassage)
+                {
+                    sys.UpdatePassageSpotlightPosition(targetPlayer.Position);
+                }
+
+                // One step per frame until the elapsed time reaches the duration.
+                yield return null;
+            }
         }
 
         private IEnumerator StartThrust(Enemy senderEnemy, Player targetPlayer, MainSystem sys)
@@ -119,6 +155,8 @@
             Loc dstLoc = findResult.Type == FindFrontResult.TargetFind.None ? findResult.DestinationLoc : findResult.PrevDestinationLoc;
             Vector3 srcPos = srcLoc.ToPosition();
             Vector3 dstPos = dstLoc.ToPosition();
+            // Where the thrust visually ends; differs from dstPos only when something is bumped.
+            Vector3 impactPos = dstPos;
 
             // 吹き飛ばし先に敵がいる場合、視覚的に追突したように見せる
             if (findResult.Type != FindFrontResult.TargetFind.None)
@@ -126,37 +164,21 @@
                 // Pushes the visual end point 0.55 of a map chip further along the push direction
                 // so the player visibly bumps what stopped it; the row delta is negated for y.
                 var delta = DirExtensions.Delta(senderEnemy.Toward(targetPlayer));
-                dstPos += new Vector3(delta.Col * Config.ActualMapChipSize * 0.55f, -delta.Row * Config.ActualMapChipSize * 0.55f);
+                impactPos += new Vector3(delta.Col * Config.ActualMapChipSize * 0.55f, -delta.Row * Config.ActualMapChipSize * 0.55f);
             }
 
             // 迷宮開始位置から移動を開始した場合はスポットライトの座標更新が必要
             var isInitialPassage = sys.IsPassageCell(targetPlayer.Loc);
 
-            // Distance uses only x and y.
-            var distance = Vector2.Distance(new Vector2(srcPos.x, srcPos.y), new Vector2(dstPos.x, dstPos.y));
-            // For example, a 480-unit slide takes 480 / 1200 = 0.4 seconds, and a zero distance
-            // skips the loop.
-            float duration = distance / ThrustSpeed;
-            float elapsed = 0;
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                float t = elapsed / duration; // 比率
-                var pos = Utils.Lerp(srcPos, dstPos, t, targetPlayerPositionZ);
-                targetPlayer.Position = pos;
-                targetPlayer.SyncCameraPosition();
-                // 迷宮開始位置から移動を開始した場合はスポットライトを消去するため座標更新
-                if (isInitialPassage)
-                {
-                    sys.UpdatePassageSpotlightPosition(targetPlayer.Position);
-                }
-
-                // One step per frame until the elapsed time reaches the duration.
-                yield return null;
-            }
+            yield return SlidePlayer(targetPlayer, srcPos, impactPos, targetPlayerPositionZ, ThrustSpeed, isInitialPassage, sys);
 
             yield return new WaitForSeconds(0.06f);
+
+            // 追突した場合は着地マスまで跳ね返る
+            if (findResult.Type != FindFrontResult.TargetFind.None)
+            {
+                yield return SlidePlayer(targetPlayer, impactPos, dstPos, targetPlayerPositionZ, ReboundSpeed, isInitialPassage, sys);
+            }
 
             // Restores the sleep pose if the player is asleep, else walking.
             if (targetPlayer.IsStatus(StatusType.Sleep))
@@ -168,7 +190,7 @@
                 targetPlayer.PlayWalk();
             }
 
-            // The logical square changes only after the visual slide ends.
+            // The logical square changes only after the visual slide and any recoil end.
             targetPlayer.UpdateLoc(dstLoc);
             // 迷宮開始位置から移動を開始した場合はスポットライトが正しい座標へ移動する
             if (isInitialPassage)
